When a user folder is deleted, its instructions always go where the request decides: the nearest non-consolidated ancestor, or the distribution table for roots 2100 and 2106. A caller who knows the right place has no say and must refile everything afterwards.

Let the caller optionally name the folder that receives the instructions. A destination that cannot hold them, lies inside the folder being deleted, or refuses any instruction must stop the request before anything is moved or deleted. Naming a destination for a predefined or consolidated folder, whose instructions are never moved, must also be refused. Requests without a destination behave as today.

The request decides alone where the contents of a deleted folder end up. The constructor takes a container, a user and `folderID`, and the only thing it stores is that ID. The enum that classifies the work has three outcomes: move nothing, move to the parent, or spread over the predefined folders. None of them can express that the caller has already chosen a place.

The documented walk shows what that means in practice. For folder 50 with consolidated parent 40 and simple grandparent 30, the destination is 30. If the person deleting folder 50 wants its instructions in folder 60, nothing they pass can say so. They get 30 and have to move the instructions again, by which time these are mixed with whatever 30 already held. With 60 given as the destination, the new branch relinks them to 60 and the ancestor walk is not used at all.

I add the destination as a second constructor with a nullable fourth parameter, and the existing three-argument constructor chains to it with null. The program already creates this request with just a container, a user and an object ID, and that call keeps compiling and keeps its meaning. An optional parameter on the single constructor would also compile from source, but it would change the signature that already built assemblies bind to, so a separate constructor is the more compatible choice.

The choice of destination belongs after the existing classification, just before the chosen action is logged. By then an unknown root has already thrown, so a caller cannot use an explicit destination to get past that check. If a destination is present and the action is anything other than `None`, the action becomes `MoveToTarget`. The log line then reports what will really happen, and with no destination the classified action passes through untouched.

The `None` case needs a decision. It is what remains for a predefined or consolidated folder, which is deleted without moving anything. Ignoring the destination there would delete the folder while the caller believes its contents were refiled. I prefer to throw a `ProcessingException` naming both IDs. Only a caller who supplies a destination can ever meet it, so existing requests are unaffected.

Not every folder can be a destination, so `CheckTargetFolder` runs before any instruction is read. A predefined folder is accepted unless its type is `Mail` or `Archive`. That is the same line the ancestor walk draws: its description returns a predefined ancestor only when its type is neither of those two. An explicit destination should not reach a place the automatic choice refuses. A consolidated folder is refused too, because the walk skips those when it looks for somewhere to put instructions.

The most dangerous destination is the folder being deleted, or something beneath it. Say folder 50 is deleted with destination 55, and 55 is a child of 50. Relinking would either achieve nothing or leave the instructions in a branch whose parent is about to disappear. The check climbs from 55: 55 is not 50, its parent is 50, and the next pass matches and throws. Passing 50 itself fails on the first comparison.

I climb through `GetFolderParentId` and do not search the subtree list for the destination. The list is fetched with a `false` argument whose exact effect on its contents would still have to be checked, and a folder missing from it would slip through quietly. The climb answers the question directly. It must also end at a predefined folder to succeed, so a folder with no usable parent chain is refused as well. A cap of 1000 levels stops it if the parent links ever form a loop.

Then there is the question of whether the destination accepts each instruction. I ask `CanMoveInstruction` for every row first and move only if all answers are `Allowed`. The header says each row is relinked in its own transaction, so checking and moving in a single loop could stop halfway, with some instructions already in the new folder and the rest still in the old one. With one named destination there is no second candidate to fall back on, so a refusal always ends the request, and it is better to learn that before the first link changes.

For example, take three instructions 1, 2 and 3 of which the destination refuses only 2. A single loop would move 1 and then fail. With two passes, the first counts one refusal, the request throws with the destination ID and the count 1, and all three links stay as they are. Each refusal is also written to the debug log with its reason, so the individual instructions can be found. If the check itself throws, I let the exception travel up, since nothing has been moved at that point either.

This does not make the whole move atomic. A database failure during the second pass can still leave earlier rows relinked, because each row commits separately. One large transaction would close that gap, but it would hold locks for as long as a big folder takes, and it would depart from the per-row approach the header describes. The delete still comes only after every move has finished, so even an interrupted run leaves the folder in place and the request can be repeated.

One limit I accept knowingly is that only the deleted folder is locked, as the comment on `_folderID` says that ID is the key for both locks. The destination could in principle be removed by someone else while instructions are moving into it. The same probably holds for a destination chosen automatically, and taking a second lock would raise ordering questions that deserve their own treatment.

Several comments have to follow the behaviour. The header describes how the action is picked and should mention the caller's choice. The enum comment says `None` skips both move methods, which stops being true once there are three. The class summary lists the rules for users of the request, so the new option and its main restrictions go there as well.

Tests should pin down the outcomes a caller can observe. Deleting 50 with destination 60 leaves all its instructions linked to 60 and the folder gone, while deleting it with no destination still sends them to 30. Destinations 50 and 55, a consolidated folder, and a `Mail` or `Archive` folder must each throw with every link and the folder intact. A single refused instruction among several must leave all of them where they were, and a destination given for a predefined or consolidated folder must throw without deleting it.

@@ -3,7 +3,9 @@
  * subtree somewhere else. Execute picks the action from the folder and its root folder. A
  * predefined or consolidated folder is deleted without moving anything. A user folder under root
  * 2100 or 2106 has its instructions spread over a distribution table. A user folder under any
- * other predefined root sends them to its nearest non-consolidated ancestor. The move methods
+ * other predefined root sends them to its nearest non-consolidated ancestor. The caller may name
+ * a target folder instead: a user folder then sends all its instructions there, after every one
+ * of them has been checked, and a predefined or consolidated folder is refused. The move methods
  * relink each instruction row in its own transaction, and only then does a separate transaction
  * delete the folder row and its OBJECT row.
  */
@@ -24,18 +26,20 @@
     /// - предопределенные папки удаляются без перемещения сообщений
     /// - если у папки есть подпапки, то сообщения из них уходят в родительскую. В случае пользовательских папок почты и архива сообщения распределяются по предопределенным папкам. Если одна из родительских папок - консолидированная, сообщения уходят в первую некосолидированную часть
     /// - запрещено удаление неопределенных папок
+    /// - если явно указана папка назначения, все сообщения пользовательской папки и ее подпапок уходят в нее. Папка назначения не может быть консолидированной, корневой папкой почты или архива, а также находиться внутри удаляемой папки
     /// </summary>
     public class DeleteInstructionFolderRequest : WriteRequest
     {
         /// <summary>
-        /// Result of Execute's classification; None skips both move methods and goes straight to
-        /// the delete.
+        /// Result of Execute's classification; None skips all the move methods and goes straight
+        /// to the delete.
         /// </summary>
         private enum InstructionsAction
         {
             None,       // Не перемещать сообщения
             MoveToParent,   // Переместить сообщения в родительскую папку
-            MoveToPredefined    // Распределить сообщения в предопределенные папки
+            MoveToPredefined,    // Распределить сообщения в предопределенные папки
+            MoveToTarget    // Переместить сообщения в папку, указанную вызывающей стороной
         }
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -47,12 +51,29 @@
         private long _folderID;
 
         /// <summary>
-        /// The base request receives the action name DELMAILFOLDER and the same folder ID.
+        /// Folder chosen by the caller to receive the instructions; null leaves the choice to
+        /// Execute.
+        /// </summary>
+        private readonly long? _targetFolderID;
+
+        /// <summary>
+        /// Deletes the folder and lets Execute choose where its instructions go.
         /// </summary>
         public DeleteInstructionFolderRequest(IObjectContainer container, IUserData user, long folderID)
+            : this(container, user, folderID, null)
+        {
+        }
+
+        /// <summary>
+        /// Deletes the folder after moving its instructions to targetFolderID; null means the
+        /// automatic choice. The base request receives the action name DELMAILFOLDER and the ID of
+        /// the folder to delete.
+        /// </summary>
+        public DeleteInstructionFolderRequest(IObjectContainer container, IUserData user, long folderID, long? targetFolderID)
             : base(container, user, "DELMAILFOLDER", folderID)
         {
             _folderID = folderID;
+            _targetFolderID = targetFolderID;
         }
 
         public override void Execute()
@@ -108,6 +129,20 @@
                         }
                     }
 
+                    // A target named by the caller replaces the automatic choice, but only for
+                    // folders whose instructions are moved at all.
+                    if (_targetFolderID.HasValue)
+                    {
+                        if (instructionsAction == InstructionsAction.None)
+                        {
+                            throw new ProcessingException(log,
+                                "Сообщения из предопределенных и консолидированных папок не перемещаются, папка назначения не может быть указана: folderID={0}, targetFolderID={1}",
+                                _folderID, _targetFolderID.Value);
+                        }
+
+                        instructionsAction = InstructionsAction.MoveToTarget;
+                    }
+
                     log.DebugFormat("DeleteInstructionFolderRequest. instructionsAction = {0}",
                         instructionsAction);
 
@@ -124,6 +159,12 @@
                         // (стандартные папки или папки приема архива), которые доступны пользователю.
                         // Если ни одна из папок не подходит, выполнение прерывается с ошибкой
                         MoveInstructionsToPredefinedFolders(_folderID, Container.DataManager, User);
+                    }
+                    else if (instructionsAction == InstructionsAction.MoveToTarget)
+                    {
+                        // Перемещаем в папку, указанную вызывающей стороной.
+                        // Если она не подходит хотя бы для одного сообщения, ничего не перемещается
+                        MoveInstructionsToTargetFolder(_folderID, _targetFolderID.Value, Container.DataManager, User);
                     }
 
                     // The delete runs in its own transaction after every move has finished;
@@ -327,6 +368,130 @@
         }
 
         /// <summary>
+        /// Relinks every instruction found in the subtree of folderId to targetFolderId. The target
+        /// and every instruction are checked first, so a refusal throws before any link is changed.
+        /// </summary>
+        private static void MoveInstructionsToTargetFolder(long folderId, long targetFolderId, IDataManagerEx dataManager, IUserData user)
+        {
+            CheckTargetFolder(folderId, targetFolderId, dataManager);
+
+            var childFolderIdList = InstructionUtils.GetFoldersSubtreeList(folderId, false, dataManager, user);
+
+            if (childFolderIdList == null)
+            {
+                throw new ProcessingException(log, "Список поддерева папок пуст: folderId={0}", folderId);
+            }
+
+            if (childFolderIdList.Count == 0)
+            {
+                return;
+            }
+
+            var dataSet = InstructionUtils.GetInstructionsInFolders(childFolderIdList,
+                new List<string> { "FolderRef", "MailIDRef", "OwnerID" }, dataManager, user);
+
+            var dataTable = dataSet.Tables[0];
+
+            // First pass: only ask whether the target accepts each instruction.
+            var refusedCount = 0;
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                var row = dataTable.Rows[i];
+
+                var instructionId = CommonUtils.ConvertTo<long>(row["MailIDRef"]);
+                var folderIdRef = CommonUtils.ConvertTo<long>(row["FolderRef"]);
+
+                var canMove = InstructionUtils.CanMoveInstruction(instructionId, folderIdRef, targetFolderId,
+                    user, dataManager);
+
+                if (canMove != InstructionUtils.CheckResult.Allowed)
+                {
+                    refusedCount++;
+                    log.DebugFormat(
+                        "DeleteInstructionFolderRequest. Перемещение запрещено. instrId={0}, from={1}, to={2}, reason={3}",
+                        instructionId, folderIdRef, targetFolderId, canMove);
+                }
+            }
+
+            if (refusedCount > 0)
+            {
+                throw new ProcessingException(log, "Папка назначения не подходит для части поручений: targetFolderId={0}, количество={1}",
+                    targetFolderId, refusedCount);
+            }
+
+            // Second pass: everything is allowed, relink row by row.
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                var row = dataTable.Rows[i];
+
+                var instructionId = CommonUtils.ConvertTo<long>(row["MailIDRef"]);
+                var folderIdRef = CommonUtils.ConvertTo<long>(row["FolderRef"]);
+
+                log.DebugFormat("DeleteInstructionFolderRequest. Перемещаем. instrId={0}, from={1}, to={2}",
+                    instructionId, folderIdRef, targetFolderId);
+
+                using (var te = dataManager.CreateTransaction())
+                {
+                    InstructionUtils.CreateInstructionLink(instructionId, targetFolderId, dataManager, user, te);
+                    InstructionUtils.DeleteInstructionLink(instructionId, folderIdRef, dataManager, user, te);
+                    te.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless targetFolderId can receive the instructions of folderId: it must not be a
+        /// Mail or Archive folder, nor consolidated, nor folderId itself or anything below it.
+        /// </summary>
+        private static void CheckTargetFolder(long folderId, long targetFolderId, IDataManagerEx dataManager)
+        {
+            // Caps the climb, so it ends even if the parent links form a loop.
+            const int MaxIterCount = 1000;
+
+            if (InstructionUtils.DetectFolderType(targetFolderId, out var targetType))
+            {
+                if (targetType == InstructionType.Mail || targetType == InstructionType.Archive)
+                {
+                    throw new ProcessingException(log, "Корневая папка не может быть папкой назначения: targetFolderId={0}", targetFolderId);
+                }
+
+                return;
+            }
+
+            if (InstructionUtils.IsConsolidated(targetFolderId, dataManager))
+            {
+                throw new ProcessingException(log, "Консолидированная папка не может быть папкой назначения: targetFolderId={0}", targetFolderId);
+            }
+
+            var currentFolderId = targetFolderId;
+
+            for (int i = 0; i < MaxIterCount; i++)
+            {
+                if (currentFolderId == folderId)
+                {
+                    throw new ProcessingException(log, "Папка назначения находится внутри удаляемой папки: folderId={0}, targetFolderId={1}",
+                        folderId, targetFolderId);
+                }
+
+                currentFolderId = InstructionUtils.GetFolderParentId(currentFolderId, dataManager);
+
+                if (currentFolderId <= 0)
+                {
+                    break;
+                }
+
+                // A predefined folder ends the climb: the deleted folder was not met on the way.
+                if (InstructionUtils.DetectFolderType(currentFolderId, out _))
+                {
+                    return;
+                }
+            }
+
+            throw new ProcessingException(log, "Не удалось определить расположение папки назначения: targetFolderId={0}", targetFolderId);
+        }
+
+        /// <summary>
         /// Walks up from folderId to find where its instructions go. Consolidated ancestors are
         /// skipped, and the first simple ancestor is returned, as is a predefined ancestor whose
         /// type is neither Mail nor Archive. Example: folder 50 with consolidated parent 40 and
